Updating a whole gate presence record is not all or nothing. If a payload breaks off partway, SetPayloadData returns false but keeps the fields it had already read, and subscribers have been told about them. Even on a good load, listeners hear about the ID while the presence level and location are still old, and hear FutureDataLength twice. SetValues never announces new FutureData.

Make a failed load leave the record unchanged and silent. Loads, copies and resets should raise events only once the whole record is in place, each property once, with FutureData included when copying. The payload format must stay the same.

SetPayloadData reads a field and stores it through its property setter before it looks at the next one. Reading and applying are the same step, so any exception on a later field arrives when earlier fields have already changed. The catch block admits this: it turns notifications back on and returns false, and its comment says that fields assigned before the failure keep their new values. A caller that sees false has no way to know which half of the record is new.

A small case shows it. Take a record with ID 3 and PresenceValue 1, and a payload of the right type whose body is only the four bytes 07 00 00 00 on a little-endian machine. Today ToUInt32 yields 7, ID becomes 7 and a subscriber gets "ID". Then reading the byte at index 4 throws, and the method returns false. The record now pairs ID 7 with the presence level of gate 3. What I want is ID 3, PresenceValue 1, no event and false.

The successful path has a milder form of the same fault. A normal load raises ID, PresenceValue, FutureDataLength, FutureData and FutureDataLength again, each at the moment of its own assignment. A handler for the first of these that reads the rest of the record sees the new ID with the old level and the old location. The doubled FutureDataLength comes from setting the length to the blob's size so that the FutureData setter accepts the array, then overwriting it with the explicit field. That trick is needed; telling listeners about the interim value is not.

SetValues and SetDefaultValues share the pattern. SetValues assigns ID and PresenceValue, writes the FutureData backing field directly, sets the length and only then copies the location. Because the backing field is written directly, nobody is told that FutureData was replaced. SetDefaultValues raises its events before the location is reset.

So there are two needs: decode everything before touching live state, and hold events back until the state is complete. For the first I move the reading into a private DecodePayload, which fills a local SGatePresence and hands back the nested location payload. It keeps the exact field order and widths of the present reads, so the wire format is untouched. It always reads the ID, even for a copy. That costs nothing, because a body too short for the ID already fails on the presence byte.

For the second I use a small batch: BeginUpdate raises a depth counter, OnPropertyChanged queues names while the counter is above zero, and EndUpdate raises them when it returns to zero. A name already queued is not queued again, so the same good load now gives ID, PresenceValue, FutureDataLength and FutureData, once each, in the order they were first set. Single assignments outside a batch still raise immediately.

The obvious alternative is to lean on _SendNotification alone, as the quiet load does. That gives one "GatePresence" event, but a listener waiting for "PresenceValue" in a normal load would stop hearing it, which breaks the default mode. I keep the flag for its present job. A quiet load mutes the per-property names, switches the flag back on and queues "GatePresence", so that mode still ends in exactly one event.

Another alternative is to snapshot the record and undo everything on failure, without decoding first. The struct is easy to restore, since the FutureData setter replaces the array reference and never writes into the old array. The location is not so easy: it is loaded in place, and swapping in another instance would strand anyone holding the current one. I therefore decode first and keep the snapshot only for failures during the apply step.

The location needs its own care. Before anything live changes, I load the nested payload into a throwaway CLocationID, so a block that makes the load throw is found early. If that class reports bad input through a return value instead, the present code ignores it and mine does too; that still has to be checked on its side. The real load then goes into the existing instance with the same arguments as today.

The snapshot matters for a record whose LocationID is null. The converters that build these records assign the result of a lookup and only afterwards test it for null, so such records do occur. Loading a non-copy payload into one throws at the location step, after the four fields are set. Today they stay changed; with the snapshot they go back, the queued names are dropped and the result is still false.

SetValues becomes simpler to reason about if everything that can throw is read from the source first: the FutureData copy and the new CLocationID. Exceptions still reach the caller, only now before this object has changed. It also cures an oddity of copying a record onto itself: at present the new zeroed array is installed before the source is read, so the bytes are lost. Copying into a local first keeps them. I still write the backing field directly, to avoid the length check, and now raise "FutureData" for it.

Handlers that throw deserve a deliberate choice. Today an exception from a subscriber during SetPayloadData is swallowed and becomes false, cutting the load short. I keep the swallowing and the false, in a separate try around EndUpdate, but by then the record is completely loaded and stays so; rolling back after some listeners have been told would be worse. In SetValues and SetDefaultValues such an exception still propagates. EndUpdate lowers the counter and empties the queue before raising anything, so a throwing handler cannot leave the object stuck in a batch, and a handler that assigns a property gets its event at once.

OnPropertyChanged is virtual, so any subclass that overrides it is still called at the time of each assignment; only the event itself is deferred. I raise queued names directly from EndUpdate and not through OnPropertyChanged, otherwise such an override would run twice for one change. The counter is a depth and not a flag because a handler on the location could call back into SetValues while a load is still open.

Tests should pin the truncated body above: false, ID still 3, PresenceValue still 1, no events. They should record the event names of a full load and have the handler read the whole record at the first one, expecting only new values. A quiet load should give the single "GatePresence", a failed quiet load nothing, and a later assignment should raise normally. I would add a copy load that keeps ID and location, a load into a record with a null location, a SetValues call that reports "FutureData", and a self-copy with a few non-zero bytes.

@@ -2,9 +2,11 @@
  * Holds one gate presence record (an ID, a presence level from 0 to 2, an opaque FutureData blob
  * with its recorded length, and a CLocationID path) and converts it to and from C1Packet payloads.
  * Property setters clamp or validate each value and raise PropertyChanged only when the value is
- * accepted. SetPayloadData can mute those events during a load and then raise a single
- * "GatePresence" event. GetPayloadData and SetPayloadData use one field order, so a change to
- * either must be made in both. SetLocationNodes builds this object's location path, which
+ * accepted. SetDefaultValues, SetValues and SetPayloadData change several fields at once, so they
+ * hold the events back until the whole record is in place; a load that fails changes nothing.
+ * SetPayloadData can also mute the per-property events and raise a single "GatePresence" event.
+ * GetPayloadData and DecodePayload use one field order, so a change to either must be made in
+ * both. SetLocationNodes builds this object's location path, which
  * GetLocalObject, SetLocalObject, GetValue and SetValue match against a requested path before
  * reading or writing properties by numeric property ID.
  */
@@ -37,10 +39,19 @@
         /// </summary>
         private CLocationID _LocationID = new CLocationID();
         /// <summary>
-        /// When false, OnPropertyChanged raises nothing; SetPayloadData clears it for a quiet load
-        /// and sets it back afterwards, also on failure.
+        /// When false, OnPropertyChanged neither raises nor queues anything; SetPayloadData clears
+        /// it for a quiet load and sets it back afterwards, also on failure.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Number of open BeginUpdate calls; while it is above 0, OnPropertyChanged queues names
+        /// instead of raising them.
+        /// </summary>
+        private int _UpdateDepth = 0;
+        /// <summary>
+        /// Names waiting for the outermost EndUpdate, each held once, in the order first changed.
+        /// </summary>
+        private List<string> _PendingNotifications = new List<string>();
         #endregion
 
         #region Constructors and Destructor
@@ -209,34 +220,54 @@
         #region Public Methods
 
         /// <summary>
-        /// Assigns through the property setters, so each accepted value raises PropertyChanged; the
-        /// empty FutureData array passes the length check whatever FutureDataLength held.
+        /// Assigns through the property setters, so each accepted value raises PropertyChanged once
+        /// the whole record is reset; the empty FutureData array passes the length check whatever
+        /// FutureDataLength held.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            ID = 0;
-            PresenceValue = 0;
-            FutureData = new byte[0];
-            FutureDataLength = 0;
-
-            // Resets the existing LocationID object in place, so any other holder of that
-            // reference sees the reset too.
-            LocationID.SetDefaultValues();
+            BeginUpdate();
+            try
+            {
+                ID = 0;
+                PresenceValue = 0;
+                FutureData = new byte[0];
+                FutureDataLength = 0;
+
+                // Resets the existing LocationID object in place, so any other holder of that
+                // reference sees the reset too.
+                LocationID.SetDefaultValues();
+            }
+            finally
+            {
+                EndUpdate(true);
+            }
         }
 
         public void SetValues(CGatePresence gatepresence)
         {
-            ID = gatepresence.ID;
-            PresenceValue = gatepresence.PresenceValue;
-            // Writes the backing field directly so the copy is not checked against this object's
-            // current FutureDataLength; the source bytes are copied into the new array, so the two
-            // objects do not share it.
-            _GatePresence.FutureData = new byte[gatepresence.FutureData.Length]; gatepresence.FutureData.CopyTo(this.FutureData, 0);
-            FutureDataLength = gatepresence.FutureDataLength;
-
-            // LocationID gets its own copy through the CLocationID copy constructor rather than
-            // sharing the source's instance.
-            LocationID = new CLocationID(gatepresence.LocationID);
+            // The copies that can throw are made before this object is touched. Both the bytes and
+            // the location are this object's own, not shared with the source.
+            byte[] futuredata = new byte[gatepresence.FutureData.Length];
+            gatepresence.FutureData.CopyTo(futuredata, 0);
+            CLocationID locationid = new CLocationID(gatepresence.LocationID);
+
+            BeginUpdate();
+            try
+            {
+                ID = gatepresence.ID;
+                PresenceValue = gatepresence.PresenceValue;
+                // Writes the backing field directly so the copy is not checked against this
+                // object's current FutureDataLength; the event is therefore raised by hand.
+                _GatePresence.FutureData = futuredata;
+                OnPropertyChanged("FutureData");
+                FutureDataLength = gatepresence.FutureDataLength;
+                LocationID = locationid;
+            }
+            finally
+            {
+                EndUpdate(true);
+            }
         }
 
         /// <summary>
@@ -311,9 +342,11 @@
         }
 
         /// <summary>
-        /// Reads fields in the order GetPayloadData writes them. isCopy true keeps this object's ID
-        /// and LocationID while still stepping over their bytes; sendNotifications false mutes
-        /// per-property events and raises one "GatePresence" event at the end.
+        /// Decodes the whole payload first and applies it only then, so a payload that cannot be
+        /// read leaves this object unchanged and raises nothing. isCopy true keeps this object's ID
+        /// and LocationID; sendNotifications false mutes per-property events and raises one
+        /// "GatePresence" event at the end. Also returns false when a PropertyChanged handler
+        /// throws, in which case the record is already fully loaded.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -322,31 +355,39 @@
             // A payload of any other type is rejected without touching any field.
             if (payload.Header.PayloadType == (ushort)Constants.EDataType.GatePresence)
             {
+                // Put back if applying the decoded values fails.
+                SGatePresence previous = _GatePresence;
+
+                BeginUpdate();
                 try
                 {
                     
+                    C1Packet.SPayload _locationid_payload;
+                    SGatePresence decoded = DecodePayload(payload, out _locationid_payload);
+
+                    // LocationID is loaded in place further down, so a location payload that makes
+                    // the load throw is found here, on an object nobody else holds.
+                    if (!isCopy)
+                    {
+                        new CLocationID().SetPayloadData(_locationid_payload, isCopy, false);
+                    }
+
                     if (!sendNotifications)
                         _SendNotification = false;
 
-                    uint index = 0;
                     if (!isCopy)
                     {
-                        ID = (BitConverter.ToUInt32(payload.Payload, (int)index));
-                    }
-                    // The index moves past the ID even when it is not applied, so the later fields
-                    // stay aligned.
-                    index += sizeof(uint);
-                    PresenceValue = (payload.Payload[index++]);
-                    C1Packet.SPayload _futuredata_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+                        ID = decoded.ID;
+                    }
+                    PresenceValue = decoded.PresenceValue;
                     // FutureDataLength is set to the blob's size before FutureData is assigned,
                     // because the FutureData setter rejects arrays longer than the current
                     // FutureDataLength.
-                    FutureDataLength = (uint)(_futuredata_payload.Payload.Length);
-                    FutureData = _futuredata_payload.Payload;
+                    FutureDataLength = (uint)(decoded.FutureData.Length);
+                    FutureData = decoded.FutureData;
                     // The length is then overwritten with the explicit length field from the
                     // payload.
-                    FutureDataLength = (BitConverter.ToUInt32(payload.Payload, (int)index)); index += sizeof(uint);
-                    C1Packet.SPayload _locationid_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+                    FutureDataLength = decoded.FutureDataLength;
                     // LocationID is loaded only for non-copies, and the notification choice is
                     // passed through to it.
                     if (!isCopy)
@@ -364,8 +405,20 @@
                 catch
                 {
                     // Notifications are turned back on so that a failed quiet load does not leave
-                    // them muted; fields assigned before the failure keep their new values.
+                    // them muted; fields assigned before the failure get their old values back.
+                    _GatePresence = previous;
                     _SendNotification = true;
+                    success = false;
+                }
+
+                try
+                {
+                    // After a failure the queued names are dropped, since nothing has changed.
+                    EndUpdate(success);
+                }
+                catch
+                {
+                    // A handler threw; the record itself is complete and stays as loaded.
                     success = false;
                 }
             }
@@ -561,6 +614,53 @@
         #endregion
 
         #region Protected and Private Methods
+        /// <summary>
+        /// Reads every field in the order GetPayloadData writes them, without touching any object;
+        /// throws when the payload is too short.
+        /// </summary>
+        private static SGatePresence DecodePayload(C1Packet.SPayload payload, out C1Packet.SPayload locationidpayload)
+        {
+            SGatePresence decoded = new SGatePresence();
+
+            uint index = 0;
+            decoded.ID = BitConverter.ToUInt32(payload.Payload, (int)index); index += sizeof(uint);
+            decoded.PresenceValue = payload.Payload[index++];
+            C1Packet.SPayload _futuredata_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+            decoded.FutureData = _futuredata_payload.Payload;
+            decoded.FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)index); index += sizeof(uint);
+            locationidpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+
+            return decoded;
+        }
+
+        /// <summary>
+        /// Starts holding PropertyChanged events back; every call needs one EndUpdate.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            ++_UpdateDepth;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises the queued names, or drops them when
+        /// notify is false.
+        /// </summary>
+        private void EndUpdate(bool notify)
+        {
+            --_UpdateDepth;
+            if (_UpdateDepth == 0)
+            {
+                // The queue is emptied first, so a handler that throws or changes this object
+                // again does not meet old names.
+                string[] names = _PendingNotifications.ToArray();
+                _PendingNotifications.Clear();
+
+                for (int i = 0; notify && i < names.Length; ++i)
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(names[i]));
+            }
+        }
+
         protected bool IsValidID(uint id)
         {
             bool success = true;
@@ -648,13 +748,17 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises only when there are subscribers and _SendNotification is true.
+        /// Acts only when there are subscribers and _SendNotification is true: raises at once, or
+        /// queues the name for EndUpdate while an update is open.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null && _SendNotification)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                if (_UpdateDepth == 0)
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                else if (!_PendingNotifications.Contains(name))
+                    _PendingNotifications.Add(name);
             }
         }
         #endregion
@@ -662,7 +766,8 @@
         #region Structs and Enums
         /// <summary>
         /// FutureData is an array reference, so the blob bytes are not stored inline in this
-        /// struct.
+        /// struct. SetPayloadData keeps a copy of the struct to undo a failed load, which works
+        /// because the array is always replaced and never written to once it is stored here.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
         struct SGatePresence
